A presence set on a player only reaches a gamer who is signed in at that very moment. If nobody is signed in yet, the request is dropped without a word, and a gamer who signs out and back in during a game gets nothing back, so friends see a stale or empty status until the game happens to set another one. The last presence asked for should be shown whenever the player's gamer signs in, together with its value. Asking for GamerPresenceMode.None should end that. Gamers already signed in must see what they see today, and discarded players must not be kept alive.

The private SetGamerPresence is where both public overloads end up. It checks that Data.LogicalGamerIndex is set, asks LogicalGamer for the signed-in gamer at that index, and writes PresenceMode and perhaps PresenceValue on it. If either check fails, the method simply finishes. Nothing records what was asked for, and the method returns void, so a caller cannot tell that its request went nowhere.

That is the cause of the gap. A presence is really a statement about the player, something like "this player is in a single-player game", but the code treats it as a one-off write to whoever is signed in at that instant. Sign-in can happen at any time, and a fresh sign-in probably starts with no presence at all, so a player object that outlives a sign-in needs to hold the statement itself.

So the player has to remember the last mode and value, and something has to trigger them again. The platform already announces this through the static SignedInGamer.SignedIn event, in the same GamerServices library that supplies SignedInGamer and its Presence. I could instead expose a refresh method for the game loop to call each frame, or return a bool so that callers retry. Either one moves the burden to every screen that sets a presence and fixes nothing until each of them cooperates. The event lets existing calls work as they stand.

The danger with a static event is lifetime. A handler on the player itself would root that player, its data and its controller for the rest of the process, and the lobby screens build new LocalPlayer objects for their games. I therefore subscribe a small nested object that holds the player through a WeakReference. When a sign-in arrives and the player is gone, the object unsubscribes itself. What lingers until then is only that tiny object. It is created on the first presence request rather than in the constructor, so a player that never sets a presence never touches the event.

The event fires for any gamer, not only this player's. Reapplying on every sign-in would rewrite the presence of a gamer who has been signed in all along, possibly over something other code has put there since. So I look up the player's own gamer again and compare its PlayerIndex with that of the arriving gamer, and act only when they match. Comparing the index rather than the object reference means I do not depend on LogicalGamer handing back the same instance the event carries.

The value needs care, because the one-argument overload passes a null value and the present code then leaves PresenceValue alone. Take a signed-in gamer with a call for Score and 1200, followed by a call for AtMenu with no value. Today the gamer ends with AtMenu and 1200, and that stays so, since the immediate write still uses only what was passed. The remembered value follows the same rule and is replaced only when a new one arrives. A later sign-in therefore restores AtMenu and 1200, the state the gamer had before leaving.

Now the failing case. The index is LogicalGamerIndex.One, nobody is signed in there, and the game asks for Score with 1200. Under the present lines the lookup gives null, both writes are skipped, and when the gamer signs in a minute later nothing happens. Under the new lines the immediate write is skipped in the same way, but Score and 1200 are kept, and the sign-in handler finds the gamer at that index and writes both.

There has to be a way to stop, otherwise a finished game's player could put its old status back on a gamer until it is collected. GamerPresenceMode.None already means that there is nothing to show, so I give it that role. It is still written to a signed-in gamer at once, as today, but a remembered None is skipped at sign-in. It is also the natural starting value of the field. If two live players point at the same gamer, both handlers run and the later subscriber has the last word, which is one more reason for a finished game to ask for None.

A request made before the logical index is assigned is remembered as well, because the index is read afresh when the sign-in arrives. One case stays out of reach: if the gamer is already signed in and the index is set after the request, no sign-in follows to trigger the write. The index lives on the data object and this class gets no notice when it changes, so the caller has to set the presence again, exactly as it must today. I would rather leave that alone than attach a side effect to some unrelated property.

For the restore itself I call the private SetGamerPresence with the remembered mode and value instead of writing a second copy of the presence assignments. It looks the gamer up once more and stores the same two fields again, which is harmless and keeps a single place that writes to Presence. The remembering comes after the immediate write, so the path for a signed-in gamer runs in the same order as before, with the bookkeeping behind it.

Two assumptions about other code still have to be checked. LogicalGamer.GetSignedInGamer must already find the new gamer while SignedIn is being raised, which is probably true if it reads the platform's own collection. The event is also probably raised on the game's update thread, and on that basis I use no locking around the two fields.

Tests should pin down the late sign-in with mode and value, a second sign-in after a sign-out, the retained value after a call without one, None followed by a sign-in writing nothing, and another gamer's arrival leaving this player's gamer untouched. A check that a dropped player can be collected after setting a presence would guard the weak reference. The public signatures stay as they are, and System has to be imported for WeakReference.

@@ -1,13 +1,15 @@
 /*
  * Models a player as a data object plus a controller. The constructor creates the player data and
  * stores the army type in it, and the controller decides whether the player is human. Presence
- * updates go to the signed-in gamer named by the data's logical gamer index. LocalPlayer is the
+ * updates go to the signed-in gamer named by the data's logical gamer index, and the last one is
+ * remembered and shown again whenever that gamer signs in. LocalPlayer is the
  * concrete form whose IsLocal is always true, so its IsLocalHuman depends only on the controller.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
+using System;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Storage;
 
@@ -65,6 +67,12 @@
             get { return IsLocal && IsHuman; }
         }
 
+        // The last presence asked for, shown again when the gamer signs in. None means that there is
+        // nothing to show again. The watcher is created by the first request.
+        private GamerPresenceMode requestedPresenceMode = GamerPresenceMode.None;
+        private int? requestedPresenceValue;
+        private SignInWatcher signInWatcher;
+
         public Player(TPlayerArmyType ArmyType)
         {
             // For a struct TPlayerData the default value is non-null and is used; for a class the
@@ -74,31 +82,82 @@
             this.data.PlayerArmyType = ArmyType;
         }
 
+        /// <summary>
+        /// Shows a presence mode for this player's gamer, at once if the gamer is signed in and again
+        /// at each later sign-in. GamerPresenceMode.None ends the showing at later sign-ins.
+        /// </summary>
         public void SetGamerPresence(GamerPresenceMode presenceMode)
         {
             SetGamerPresence(presenceMode, default(int?));
         }
 
+        /// <summary>
+        /// Like the one-argument overload, but also shows the value that belongs to the mode.
+        /// </summary>
         public void SetGamerPresence(GamerPresenceMode presenceMode, int presenceValue)
         {
             SetGamerPresence(presenceMode, (int?)presenceValue );
         }
 
         /// <summary>
-        /// Does nothing unless a logical gamer index is set and that gamer is signed in. Without a
-        /// value, as from the one-argument overload, the previous PresenceValue is left as it was.
+        /// Shows the presence if a logical gamer index is set and that gamer is signed in, and
+        /// remembers it in any case. Without a value, as from the one-argument overload, the previous
+        /// PresenceValue is left as it was, and so is the remembered one.
         /// </summary>
         private void SetGamerPresence(GamerPresenceMode presenceMode, int?presenceValue)
         {
-            if (this.Data.LogicalGamerIndex != null)
+            SignedInGamer signedInGamer = FindSignedInGamer();
+            if (signedInGamer != null)
             {
-                SignedInGamer signedInGamer = LogicalGamer.GetSignedInGamer(this.Data.LogicalGamerIndex.Value);
-                if (signedInGamer != null)
-                {
-                    signedInGamer.Presence.PresenceMode = presenceMode;
-                    if (presenceValue != null)
-                        signedInGamer.Presence.PresenceValue = presenceValue.Value;
-                }
+                signedInGamer.Presence.PresenceMode = presenceMode;
+                if (presenceValue != null)
+                    signedInGamer.Presence.PresenceValue = presenceValue.Value;
+            }
+
+            requestedPresenceMode = presenceMode;
+            if (presenceValue != null)
+                requestedPresenceValue = presenceValue;
+            if (signInWatcher == null)
+                signInWatcher = new SignInWatcher(this);
+        }
+
+        private SignedInGamer FindSignedInGamer()
+        {
+            if (this.Data.LogicalGamerIndex == null)
+                return null;
+            return LogicalGamer.GetSignedInGamer(this.Data.LogicalGamerIndex.Value);
+        }
+
+        private void RestoreGamerPresence(SignedInGamer arrivedGamer)
+        {
+            if (requestedPresenceMode == GamerPresenceMode.None)
+                return;
+
+            // Sign-ins of other gamers must not rewrite the presence of this player's gamer.
+            SignedInGamer signedInGamer = FindSignedInGamer();
+            if (signedInGamer != null && signedInGamer.PlayerIndex == arrivedGamer.PlayerIndex)
+                SetGamerPresence(requestedPresenceMode, requestedPresenceValue);
+        }
+
+        // SignedInGamer.SignedIn is static and keeps its subscribers alive, so this small object
+        // subscribes in place of the player and refers to the player only weakly.
+        private sealed class SignInWatcher
+        {
+            private readonly WeakReference playerReference;
+
+            public SignInWatcher(Player<TPlayerData, TPlayerArmyType> player)
+            {
+                playerReference = new WeakReference(player);
+                SignedInGamer.SignedIn += OnSignedIn;
+            }
+
+            private void OnSignedIn(object sender, SignedInEventArgs e)
+            {
+                var player = (Player<TPlayerData, TPlayerArmyType>)playerReference.Target;
+                if (player != null)
+                    player.RestoreGamerPresence(e.Gamer);
+                else
+                    SignedInGamer.SignedIn -= OnSignedIn;
             }
         }
 
